Once the player picks "yes" on the continue offer, the screen still reacts to input during the 1.5-second delay. A second tap queues another continue. A back press or "no" tap ends the run the player just continued. The first choice should be final.

Right now `setIngame` calls the ad service, pauses `_countdown` and schedules `delayedSetIngame` with `Invoke` after 1.5 seconds. Nothing records that a choice has been made. The buttons stay active and `leerTouch` keeps running in `Update`, so any later ended touch on a button, or the Escape key, still reaches `setIngame` or `setGameOver`.

Two sequences go wrong. In the first, the player taps yes twice inside the delay. Each tap calls `OnLose()` again and queues another `Invoke`, so `Game.Instance.setContinue()` is probably reached twice. In the second, the player taps yes and then presses back 0.5 seconds later. `setGameOver` destroys the object and calls `Game.Instance.setGameOver()`. The pending `delayedSetIngame` dies with the object, so the run ends even though the player chose to continue. The same gap lets `setGameOver` itself run twice in one frame, for example when a "no" tap and countdown expiry land together, because `Destroy` is deferred to the end of the frame.

I considered hiding both buttons inside `setIngame`. That only stops the raycast hits. It does nothing about the back key or countdown expiry, and it would not protect `setGameOver`. A single `_resolved` flag covers every path: it is checked and set at the top of both `setIngame` and `setGameOver`. Whichever choice comes first wins, and every later call returns at once. `delayedSetIngame` keeps working as it does now, because it calls neither method. Countdown expiry is already harmless during the delay, since the countdown is paused. After the guard it is also ignored once the run has been ended.

With the flag in place, yes, yes gives one `OnLose()` call and one scheduled continue. Yes followed by back gives a normal continue after 1.5 seconds with no game over. The first tap on yes behaves exactly as today, so the existing round test that taps `btn_yes` still gets a continue. A new test should tap yes and then press back or tap no within the delay, and check that the game continues and that game over is never triggered.

@@ -22,6 +22,8 @@
 	[SerializeField]
 	private CountDownContinue _countdown;
 	private bool		_startCounter;
+	// Set once yes or no has been chosen; later taps, back presses and expiry are ignored.
+	private bool		_resolved;
 	//==========================================================================
 
 	void Start() 
@@ -126,6 +128,12 @@
 	 */
 	private void setIngame()
 	{
+		// A second tap during the delay would queue another continue.
+		if ( _resolved )
+		{
+			return;
+		}
+		_resolved = true;
 		BxLib.BxAds.BxAds.GetInstance().OnLose();
 		// Pausing keeps the countdown from running out during the 1.5-second delay before play
 		// resumes.
@@ -144,6 +152,12 @@
 	 */
 	private void setGameOver()
 	{
+		// Once the run has been continued or ended, nothing may end it again.
+		if ( _resolved )
+		{
+			return;
+		}
+		_resolved = true;
 		// Destroy takes effect at the end of the frame, so the game-over call below still runs.
 		Destroy(gameObject);
 		Game.Instance.setGameOver();
